Several of frmMain's input paths go untested. Only the log box is checked for the missing-information warning, so dropping the check on any of the other four boxes would go unnoticed. That warning test also never waits for a worker, so a script written moments later would slip past it. Nobody checks that cancelling the folder browser leaves the directory box alone. The busy test shows that a second click is ignored while a run is going, but nothing shows that a later click, after the run has finished, writes a fresh script from the current boxes. Cover these cases.

The test class drives frmMain through its buttons and reads the dialogs and script files that result. A polling timer hands each new dialog to the current answer delegate. WaitForScripts pumps messages until the private BackgroundWorker is idle. The tests cover these paths: a successful browse, a full create over a small folder tree, a second create click while the worker is held, an empty log box, the About box, and the two example pictures.

The weakest test is CreateWithAnEmptyBoxWarnsAndWritesNoScript. It clears only txtLog, and FillBoxes fills five boxes: txtDir, txtExe, txtSaveAs, txtLog and txtResourceAddress. frmMain probably checks each of them before it starts the worker. A mistake in the checks for txtDir, txtExe, txtSaveAs or txtResourceAddress would still pass every test, because the one empty-box test never touches those boxes. The natural fix is to turn that Fact into a Theory, with one InlineData per box name, and clear the named box after FillBoxes. txtLog stays among the cases, so the original check is still there. It just stops being the only one.

The same test has a smaller hole. It clicks btnCreate and then checks the captions and the absence of any .txt file right away. If frmMain showed the warning but still started the worker, the script could appear a moment after the assertion, and a "Complete" dialog would never be seen. So the Theory calls WaitForScripts after the click. If no worker runs, the loop ends at once because IsBusy is false. If one runs by mistake, the wait lets it write its script and report "Complete", and the two existing assertions then fail as they should. The caption check still expects exactly { "Missing information" }, so the assertion is unchanged.

Here is an example with txtExe cleared. With the rest filled as FillBoxes leaves them and a single app.exe\set1\101.avi, the expected dialogs are just "Missing information", and the tree under root should hold no .txt file. Today no test covers this input at all. After the change it is one row of the Theory.

The browse test covers only the accept path. It picks the first child of the Mono folder tree and presses AcceptButton. The cancel path is a separate branch in frmMain: it should look at the dialog result and leave txtDir as it was. I want a test that puts root into txtDir, answers the folder dialog with cancel, and then checks that txtDir still holds root. The answer delegate runs inside the timer's Tick. An exception thrown there would escape while a modal loop is pumping, which is a bad way to fail. So I do not cast dialog.CancelButton blindly. If the form has a cancel button I press it. If not, I call Close, which gives a modal form the Cancel result anyway. The test also asserts that exactly one dialog was seen, so a browse that opened nothing cannot pass by leaving the box alone.

The busy test shows that the boxes are read at the first click, because the Exe line still says C:\in\app.exe after txtExe was changed to C:\changed mid-run. It does not show the opposite case: once the first run has finished, a new click has to read the boxes again, not reuse the values captured last time. A frmMain that kept the first snapshot in a field and never refreshed it would pass the busy test and still be wrong. The new test clicks, waits, sets txtExe to C:\changed, clicks again, waits again, and checks the whole set1.txt.

In that test, the first run alone gives set1.txt with "Exe = C:\in\app.exe" on line 1. After the second run the file should read "[FILENAMES]", "Exe = C:\changed\app.exe", "SaveAs =C:\out\app.exe", "Log =C:\log\app.exe.log", "", "[COMMANDS]", and the single -modify line for 101.avi with AVI and 101. That follows the format the first create test pins down. Asserting the whole file also checks again that the script left by the first run does not show up as a command in the second, which the stale set1.txt case covers today only for a file written by hand. The captions should be { "Complete", "Complete" }. Each message box is a new Form instance, so the timer's reference check in dialogs.Contains treats the second one as new and passes it to answer.

Two tests now read a script with File.ReadAllLines(Path.Combine(root, ...)). I add a small ReadScript(params string[] parts) helper next to MakeFile, built the same way MakeFile builds its path, and use it in the existing create tests and the new one. This only shortens the existing assertions: the expected arrays and the files they read stay the same, so no check gets weaker.

I considered putting a timeout assertion inside WaitForScripts, so a worker still busy after 30 seconds fails loudly. Dispose calls the same method, though, and an assertion thrown there would skip closing the form and deleting the temporary tree. The new second-create test gets the same protection from its captions check: a run that never completes produces no second "Complete".

I also considered checking the warning's text or its buttons. The only thing the current tests pin is the caption, and I have no basis for the body text, so the Theory compares captions as the old Fact did.

Test order and parallelism need no change. The assembly attribute already turns off parallel runs, and every test gets a fresh form, timer and random root through the constructor. The Theory's rows each build their own instance, so clearing one box in one row cannot leak into another. The Theory keeps the same method name as the old Fact, so anything that filters tests by that name still finds it.

One edge of the browse-cancel test needs care. Before the click, txtDir holds root, a real directory under the temp path. If frmMain wrongly wrote the dialog's SelectedPath back on cancel, the box would probably change to the dialog's starting folder or be cleared. Either way the equality with root fails. The test does not rely on any particular node of the tree being selected, so it does not depend on the Mono layout that the accept test notes.

In all, the cases to pin down are these: every one of the five boxes empty gives only the warning and no script even after waiting, a cancelled browse leaves the box untouched, and a click after a finished run rewrites the script from the boxes as they stand at that second click.

@@ -126,6 +126,11 @@
 			return path;
 		}
 
+		private string[] ReadScript(params string[] parts)
+		{
+			return File.ReadAllLines(Path.Combine(root, Path.Combine(parts)));
+		}
+
 		[Fact]
 		public void BrowsePutsTheChosenFolderIntoTheBox()
 		{
@@ -146,6 +151,31 @@
 			Find<Button>(form, "btnBrowse").PerformClick();
 
 			Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Find<TextBox>(form, "txtDir").Text);
+		}
+
+		[Fact]
+		public void BrowseCancelledLeavesTheBoxAsItWas()
+		{
+			Find<TextBox>(form, "txtDir").Text = root;
+			answer = dialog =>
+			{
+				// Closing a modal form without a cancel button also gives DialogResult.Cancel,
+				// so either way the browse is cancelled and nothing is thrown from the timer.
+				IButtonControl cancel = dialog.CancelButton;
+				if ( cancel != null )
+				{
+					cancel.PerformClick();
+				}
+				else
+				{
+					dialog.Close();
+				}
+			};
+
+			Find<Button>(form, "btnBrowse").PerformClick();
+
+			Assert.Single(dialogs);
+			Assert.Equal(root, Find<TextBox>(form, "txtDir").Text);
 		}
 
 		[Fact]
@@ -179,7 +209,7 @@
 				@"-modify ""C:\res\app.exe\101.avi"", AVI, 101,",
 				@"-modify ""C:\res\app.exe\5.bmp"", BITMAP, 5,",
 				@"-modify ""C:\res\app.exe\3.ico"", ICONGROUP, 3,",
-			}, File.ReadAllLines(Path.Combine(root, "app.exe", "set1", "set1.txt")));
+			}, ReadScript("app.exe", "set1", "set1.txt"));
 			// Only 9.ico appears here, because a script lists only the files directly inside its
 			// own folder.
 			Assert.Equal(new[] {
@@ -190,7 +220,7 @@
 				"",
 				"[COMMANDS]",
 				@"-modify ""C:\res\set1\9.ico"", ICONGROUP, 9,",
-			}, File.ReadAllLines(Path.Combine(root, "app.exe", "set1", "more", "more.txt")));
+			}, ReadScript("app.exe", "set1", "more", "more.txt"));
 		}
 
 		[Fact]
@@ -215,17 +245,25 @@
 
 			Assert.Equal(new[] { "Complete" }, Captions());
 			// The Exe line still holds the first value, so the boxes were read at the first click.
-			Assert.Equal(@"Exe = C:\in\app.exe", File.ReadAllLines(Path.Combine(root, "app.exe", "set1", "set1.txt"))[1]);
-		}
-
-		[Fact]
-		public void CreateWithAnEmptyBoxWarnsAndWritesNoScript()
+			Assert.Equal(@"Exe = C:\in\app.exe", ReadScript("app.exe", "set1", "set1.txt")[1]);
+		}
+
+		[Theory]
+		[InlineData("txtDir")]
+		[InlineData("txtExe")]
+		[InlineData("txtSaveAs")]
+		[InlineData("txtLog")]
+		[InlineData("txtResourceAddress")]
+		public void CreateWithAnEmptyBoxWarnsAndWritesNoScript(string box)
 		{
 			MakeFile("app.exe", "set1", "101.avi");
 			FillBoxes(root);
-			Find<TextBox>(form, "txtLog").Text = "";
-
-			Find<Button>(form, "btnCreate").PerformClick();
+			Find<TextBox>(form, box).Text = "";
+
+			Find<Button>(form, "btnCreate").PerformClick();
+			// If a worker were started despite the warning, waiting lets it write its script and
+			// report, so the checks below would catch it.
+			WaitForScripts();
 
 			Assert.Equal(new[] { "Missing information" }, Captions());
 			Assert.Empty(Directory.GetFiles(root, "*.txt", SearchOption.AllDirectories));
@@ -268,5 +306,32 @@
 				Assert.Equal(((Bitmap)art.GetObject("example" + (step + 1))).Size, shown[step]);
 			}
 		}
+
+		[Fact]
+		public void ASecondCreateAfterTheFirstFinishesUsesTheBoxesAsTheyAreThen()
+		{
+			MakeFile("app.exe", "set1", "101.avi");
+			FillBoxes(root);
+
+			Find<Button>(form, "btnCreate").PerformClick();
+			WaitForScripts();
+			Find<TextBox>(form, "txtExe").Text = @"C:\changed";
+			Find<Button>(form, "btnCreate").PerformClick();
+			WaitForScripts();
+
+			// Each run reports on its own, and the second run rereads the boxes rather than
+			// reusing what the first click read. The script from the first run is replaced and
+			// not listed as a command.
+			Assert.Equal(new[] { "Complete", "Complete" }, Captions());
+			Assert.Equal(new[] {
+				"[FILENAMES]",
+				@"Exe = C:\changed\app.exe",
+				@"SaveAs =C:\out\app.exe",
+				@"Log =C:\log\app.exe.log",
+				"",
+				"[COMMANDS]",
+				@"-modify ""C:\res\app.exe\101.avi"", AVI, 101,",
+			}, ReadScript("app.exe", "set1", "set1.txt"));
+		}
 	}
 }
